The notice screen opened from a notification works, but its code is harder to follow than it needs to be. OnCreate mixes toolbar setup, the analytics click event and view inflation in one long run, and the up-arrow icon is set apart from the rest of the toolbar setup. MuestraDatos creates values it immediately throws away, repeats the same text-view assignment for each field and looks up the link button in two places. Please tidy this screen so each concern reads in one spot, while its appearance, analytics event and behaviour stay as they are today.

Right now OnCreate does everything inline. After the content view is set, it finds the toolbar, installs it as the support action bar, turns on the up arrow, hides the title, enables the home button and writes the fixed header text into txtEmail. Next it builds a one-entry dictionary and sends the "Notificacion Click" event. Then it assigns oView and sets the up-arrow icon. Only after that does it inflate the adapter layout and call MuestraDatos. So the toolbar setup is split in two, with analytics and the container lookup in between.

That split is the main awkwardness. SetHomeAsUpIndicator belongs with the other SupportActionBar calls, but someone reading the method could easily think it has to come after oView is assigned. It has no such dependency. It works on the action bar installed a few lines earlier and has nothing to do with frameLayoutControl. The analytics block also has its own local sClick string, used only once as the event name.

MuestraDatos has problems of its own. It creates a new TableItemsNotificaAvisos and overwrites it with the web-service result before anything reads it. It sets sIdAviso to string.Empty and then replaces that with the Intent extra on the next statement but one. It assigns three text views with the same long oView.FindViewById<TextView>(...).Text expression, changing only the id and value. It also looks up btnUrl twice, once in each branch of the URL check: the non-empty branch keeps it in a local, and the empty branch looks it up again just to set Visibility.

I plan to move the toolbar work into one private method, including the up-arrow icon and the header text. The click event goes into a second private method. OnCreate then reads as a short sequence: set the content view, configure the bar, record the click, assign oView, inflate, show the data. Within the toolbar group I keep the existing order of the SupportActionBar calls, with the icon set after SetHomeButtonEnabled and the header text last.

For MuestraDatos, I declare sIdAviso and oAviso at the point where they first get real values. A small private helper, PonTexto, takes a view id and a string and does the oView lookup and assignment. The button is looked up once before the if, and both branches use that one reference. I chose a helper over something more general, such as a table of ids and values, because there are only three fields and the date needs its own formatting. A two-argument helper keeps each call short and leaves the format string where it is now.

I am keeping some things deliberately. MuestraDatos stays public, with the same name and return type, because NotificaBase or another caller may depend on it. It still returns the notice it fetched. The analytics event name "Notificacion Click" and the property "Aviso Notificacion" keep exactly the same text, because a dashboard probably groups events by those strings. The Intent keys HASHUSER, IDAVISO and IDNOTIFICACION do not change. The notification opener builds an Intent aimed at this activity and fills those extras, so they have to keep matching. The Convert.ToInt32 comment stays beside the nIdNotificacion line, since that conversion is unchanged.

The two lookup styles stay as they are. Text views are found through oView, and the button is found through the activity's FindViewById. Keeping the button at activity level means the lookup resolves exactly as it does today. The comment saying oView must be assigned before MuestraDatos stays true, because PonTexto still goes through oView.

The one change in ordering is that SetHomeAsUpIndicator now runs before the header text, the analytics event and the oView assignment, not after. None of those steps reads or changes the action bar, so nothing visible changes. The icon is still in place before the activity is first drawn, because all of this still happens inside OnCreate.

For the button, suppose a notice comes back with an empty Url. Today sUrl becomes "", IsNullOrEmpty is true, and a fresh lookup of btnUrl sets it to Gone. After the change, the single lookup sets the same button to Gone, with the same result. If Url holds a real address, today the handler is attached to the button found in that branch. After the change, the handler is attached to the button found before the if. That is the same view, so tapping it still opens the address through ActionView. A null Url also counts as empty, as before, so the button is hidden.

For the date, a Fechahora of day 5, month 3, 2021 produces "05/03/2021" under the current string.Format call. Passing that same formatted string through PonTexto gives "05/03/2021" in txtFecha, so the format and its comment stay together.

On edge cases: if the layout had no btnUrl, today's code would throw a NullReferenceException in whichever branch ran. With one lookup before the if, it would still throw, just a line later, and no case that works today changes. A missing IDNOTIFICACION extra still gives 0, and non-numeric text still throws, because that line is untouched. If AvisoSelId returned null, the first text assignment would fail exactly as it does now. Adding a guard would be a behaviour change and is not part of this tidy-up.

A manual or UI test should check that the header reads "NOTIFICACIÓN: NUEVO AVISO", that the custom up arrow shows and that the up arrow and the back key both return through onback. It should also confirm that title, detail and date are filled in, that the button is hidden for an empty URL and opens the browser for a real one, and that one "Notificacion Click" event is recorded per screen open. A sibling screen reuses the same activity layout and probably contains similar setup code. I am leaving it alone and limiting this work to the notice screen.

@@ -37,50 +37,39 @@
 			base.OnCreate (savedInstanceState);
 			SetContentView (Resource.Layout.NotificaAvisosScreen);
 			// Pintar el fragmento de arriba
-			Android.Support.V7.Widget.Toolbar tool = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.ToolBarXml);
-			SetSupportActionBar (tool);
-			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
-			SupportActionBar.SetDisplayShowTitleEnabled (false);
-			SupportActionBar.SetHomeButtonEnabled (true);
-			FindViewById<TextView> (Resource.Id.txtEmail).Text = "NOTIFICACIÓN: NUEVO AVISO";
+			ConfiguraBarra ();
 			// muestra el aviso en analitica
-			string sClick = "Notificacion Click";
-			Dictionary<string, string> Click = new Dictionary<string, string>();
-			Click ["Aviso Notificacion"] = "Aviso Notificacion";
-			Analytics.TrackEvent(sClick, Click);
+			RegistraClickAnalitica ();
 			// oView must be assigned before MuestraDatos runs, since every text lookup there goes
 			// through it.
 			oView = (ViewGroup)FindViewById (Resource.Id.frameLayoutControl);
-			SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.flecha);
 			LinearLayout LinearPrincipal = (LinearLayout) LayoutInflater.Inflate (Resource.Layout.NotificaAvisosScreenAdapter, null);
 
 			oView.AddView (LinearPrincipal);
 			MuestraDatos ();
 		}
 		public TableItemsNotificaAvisos MuestraDatos(){
-			TableItemsNotificaAvisos oAviso = new TableItemsNotificaAvisos ();
-			string sIdAviso = string.Empty;
 			sUsuarioHash = Intent.GetStringExtra("HASHUSER");
-			sIdAviso = Intent.GetStringExtra("IDAVISO");
+			string sIdAviso = Intent.GetStringExtra("IDAVISO");
 			// Convert.ToInt32 gives 0 when the extra is missing and throws on non-numeric text.
 			nIdNotificacion = Convert.ToInt32(Intent.GetStringExtra("IDNOTIFICACION"));
 
 			LlamadasWS oWs = new LlamadasWS (sUsuarioHash);
-			oAviso = oWs.AvisoSelId (sIdAviso);
+			TableItemsNotificaAvisos oAviso = oWs.AvisoSelId (sIdAviso);
 			// Introduce los datos de la clase en la pantalla
-			oView.FindViewById<TextView> (Resource.Id.txtTituloAviso).Text = oAviso.Titulo;
-			oView.FindViewById<TextView> (Resource.Id.txtDetalle).Text = oAviso.Detalle;
+			PonTexto (Resource.Id.txtTituloAviso, oAviso.Titulo);
+			PonTexto (Resource.Id.txtDetalle, oAviso.Detalle);
 			// Day-first with two-digit day and month: day 5 of month 3 shows as 05/03/ followed by
 			// the four-digit year.
-			oView.FindViewById<TextView> (Resource.Id.txtFecha).Text = string.Format("{0:dd/MM/yyyy}", oAviso.Fechahora);
+			PonTexto (Resource.Id.txtFecha, string.Format("{0:dd/MM/yyyy}", oAviso.Fechahora));
 			sUrl = oAviso.Url;
 			// A null or empty URL hides the button.
+			Button btnUrl = FindViewById<Button> (Resource.Id.btnUrl);
 			if (!string.IsNullOrEmpty(sUrl)) {
-				Button btnUrl = FindViewById<Button> (Resource.Id.btnUrl);
 				btnUrl.Click += btnUrl_Click;
 			} else {
 				// Gone also removes the button's space from the layout, unlike Invisible.
-				FindViewById<Button> (Resource.Id.btnUrl).Visibility = ViewStates.Gone;
+				btnUrl.Visibility = ViewStates.Gone;
 			}
 			return oAviso;
 		}
@@ -92,6 +81,35 @@
 			Android.Net.Uri SitioWeb =Android.Net.Uri.Parse (sUrl);
 			Intent SigPantalla = new Intent (Intent.ActionView, SitioWeb);
 			StartActivity (SigPantalla);
+		}
+
+		/// <summary>
+		/// Installs the toolbar as the action bar with the custom up arrow and the fixed header text.
+		/// </summary>
+		private void ConfiguraBarra () {
+			Android.Support.V7.Widget.Toolbar tool = FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.ToolBarXml);
+			SetSupportActionBar (tool);
+			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+			SupportActionBar.SetDisplayShowTitleEnabled (false);
+			SupportActionBar.SetHomeButtonEnabled (true);
+			SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.flecha);
+			FindViewById<TextView> (Resource.Id.txtEmail).Text = "NOTIFICACIÓN: NUEVO AVISO";
+		}
+
+		/// <summary>
+		/// Records that the notice was opened from a notification.
+		/// </summary>
+		private void RegistraClickAnalitica () {
+			Dictionary<string, string> Click = new Dictionary<string, string>();
+			Click ["Aviso Notificacion"] = "Aviso Notificacion";
+			Analytics.TrackEvent("Notificacion Click", Click);
+		}
+
+		/// <summary>
+		/// Writes a text into a TextView of the inflated notice layout held by oView.
+		/// </summary>
+		private void PonTexto (int nIdVista, string sTexto) {
+			oView.FindViewById<TextView> (nIdVista).Text = sTexto;
 		}
 		public override bool OnOptionsItemSelected (IMenuItem item) {
 			int id = item.ItemId;
